The check box drop-down always shows its three captions in Simplified Chinese, whatever the UI language, so someone running the designer in English, for example, cannot tell what the boxes mean. The position picker already offers its labels in English or Chinese. Please make the check box captions follow the UI culture too: Traditional Chinese wording under zh-TW, and English for every language other than Chinese. zh-CN and all remaining Chinese cultures should keep exactly the captions they have today. The order and placement of the boxes, and the position labels, should not change.

The three check boxes get their captions from fixed literals: margin.Text is "侧边距", reverse.Text is "反转" and interlaced.Text is "交错带". Nothing around those assignments looks at the culture, so every user gets Simplified Chinese. The header comment says the other half of this control behaves differently: a chosen button rewrites selectType with an English or Chinese label picked from the UI culture. The same picker therefore speaks the user's language in one layout and ignores it in another.

The need is sharper here than a missing translation usually is, because the caption is all that tells the three boxes apart. They sit in one column at x = 10 and differ only in text and vertical position. A reader who doesn't know Chinese has nothing else to go on.

I want one small private method that takes the English, Simplified and Traditional wording and returns the one that fits CultureInfo.CurrentUICulture. The alternative is a culture switch written out beside each caption. That would put three near-identical blocks in the middle of the layout code, and the rule for cultures without their own wording would have to be kept right three times. With a single method, each caption stays one assignment with its three wordings side by side, which also makes a translation easy to check. Resource files would be the heavier route, and three short captions don't justify them.

The rule for cultures that are neither zh-CN nor zh-TW needs some care. Simply falling back to English would take readable captions away from someone running under zh-SG or the neutral zh-Hans, who sees Chinese today. So the exact names zh-CN and zh-TW are matched first, and after that TwoLetterISOLanguageName decides: "zh" keeps the Simplified text and anything else gets English. A zh-HK user also keeps the Simplified caption. Traditional might suit that user better, but it is a separate question, and leaving today's text alone is the safer choice. The invariant culture isn't Chinese, so it gets English as well.

With en-US as the UI culture, the first box reads "侧边距" under the present lines and "Margin" under the new ones. The exact-name cases don't match en-US, its two-letter language name is "en", and so the English argument is returned. Under zh-TW the second box goes from "反转" to "反轉". Under zh-SG the third box reads "交错带" both before and after, because it falls through to the language check and receives the Simplified argument. For the English wording I take the words the fields already use: Margin, Reverse and Interlaced.

Layout should be unaffected. Each box is still placed at the current checkBoxY, which then advances by the box's Height plus 2, and a WinForms CheckBox created in code doesn't size itself to its text by default. The English captions are short single words, so I expect them to fit the default width, though a quick look at the drop-down is worth having. The captions are chosen once, while the boxes are being created, so a culture change while the drop-down is open doesn't relabel them. That seems right for something so short-lived.

The captions are display text only: the new method returns a string and touches neither selectType nor the position labels. That matters for the legend attribute code, which constructs ConverterForm with type 2 and returns selectType, and so gets what it gets today. The header comment describes culture handling only for the button labels, so I extend it with the caption rule, including the point where the two differ for the remaining Chinese cultures.

A test should set the thread's UI culture, let a type 0 control load, read the three Text values in order, and restore the culture afterwards. The cases worth pinning are en-US, a non-English language such as fr-FR, zh-CN, zh-TW, and one further Chinese culture such as zh-SG to hold the fallback in place. Checking that the boxes have the same Location values under en-US and zh-CN would confirm that only the wording depends on the culture.

@@ -9,7 +9,9 @@
  * chosen one and rewrites selectType with an English or Chinese label picked from the UI culture,
  * and then closes the drop-down. selectType is therefore both the input label and the result, and
  * every label SetBtnBgColor writes is one that StrPositionToByte accepts, so a stored value maps
- * back to the same button.
+ * back to the same button. The check box captions of type 0 follow the UI culture as well, but they
+ * are display text only: zh-TW gets Traditional Chinese, every other Chinese culture Simplified
+ * Chinese and all remaining cultures English.
  */
 using System ;
 using System.Windows.Forms;
@@ -231,6 +233,37 @@
         
     #region Private method
         /// <summary>
+        /// Choose the caption that fits the current UI culture
+        /// </summary>
+        /// <param name="english">Caption for every culture that is not Chinese</param>
+        /// <param name="simplified">Caption for zh-CN and the Chinese cultures without their own case</param>
+        /// <param name="traditional">Caption for zh-TW</param>
+        /// <returns>One of the three captions</returns>
+        private string GetCultureText( string english , string simplified , string traditional )
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture ;
+            
+            switch ( culture.Name )
+            {
+                case "zh-CN" :
+                    return simplified ;
+                    
+                case "zh-TW" :
+                    return traditional ;
+                    
+                // Other Chinese cultures, such as zh-SG or the neutral zh-Hans, read the
+                // Simplified caption rather than falling back to English.
+                default :
+                    if ( culture.TwoLetterISOLanguageName == "zh" )
+                    {
+                        return simplified ;
+                    }
+                    
+                    return english ;
+            }
+        }
+        
+        /// <summary>
         /// Create the check box options
         /// </summary>
         private void CreateCheckedListBox()
@@ -244,19 +277,20 @@
             #region Location , Text
             // All three boxes share x = 10; only the y position changes between them.
             margin.Location = new Point( 10 , checkBoxY ) ;
-            margin.Text = "侧边距" ;
+            // The captions are chosen once, for the UI culture in force while the boxes are built.
+            margin.Text = this.GetCultureText( "Margin" , "侧边距" , "側邊距" ) ;
             this.Controls.Add( margin ) ;
             // Advancing by the box's own height plus 2 leaves a 2-pixel gap; for example, with
             // boxes 24 pixels high the second starts at 4 + 24 + 2 = 30 and the third at 56.
             checkBoxY += margin.Height + 2 ;
             
             reverse.Location = new Point( 10 , checkBoxY ) ;
-            reverse.Text = "反转" ;
+            reverse.Text = this.GetCultureText( "Reverse" , "反转" , "反轉" ) ;
             this.Controls.Add( reverse ) ;
             checkBoxY += reverse.Height + 2;
                 
             interlaced.Location = new Point( 10 , checkBoxY ) ;
-            interlaced.Text = "交错带" ;
+            interlaced.Text = this.GetCultureText( "Interlaced" , "交错带" , "交錯帶" ) ;
             this.Controls.Add( interlaced ) ;
             checkBoxY += interlaced.Height + 2 ;
             #endregion
